When the inventory sales report fails while loading its rows or setting up its quantity-to-margin columns, the error does not say what the report was doing. A bad location selection, filter, company setting, date range or query all surface from the same place with no context.

We want such a failure to carry a short description of the step that failed, including item count and date range for the row load, and starting id, display order and progress for the columns. Error types and messages must stay as they are, and successful reports must not change.

LoadSalesRawData does nearly all its work inside one call. The argument list of data.Load reads the item list, decides whether to pass locations, asks ReportSortFilter for its criteria, reads UseMarkup from CompOther.Instance and takes both ends of DateRange. Any of these can throw before the load itself starts, and the load can throw too. In every case the exception leaves the method bare, so whoever handles it has only a stack trace, and several of the candidates sit in the same statement.

The column side has the same gap. CreateQuantityToMargin adds a block of columns from a starting id and a starting display order, both supplied by the subclass. The detail columns start at 4 and the summary columns start at a named id of their own. If adding a column fails, for instance because an id is already taken, the error need not mention which block was being built or how far it had got. I have not checked how AllColumns treats a repeated id, but the context is useful for any failure there.

The obvious answer is to catch and throw a new exception with a better message. I decide against it because it changes the type that callers receive. Code above this model probably handles some data access failures by type, and a wrapper would slip past those handlers. Instead I put the description in the exception's own Data dictionary and rethrow with a plain throw. Type, message and inner exception stay as they were, and the extra fact travels with the error. The cost is that Data does not appear in the exception's ToString, so a handler or log has to read the entry. I still have to check whether the existing error logging prints Data.

For the load I split the single statement into named steps, with a local string that always holds the current one. The order of evaluation stays as it is: items, locations, criteria, markup, then start and end dates. The item list is now read once and reused, where the present code reads it for the count and again for the call. The early outcome is the same as well: with a count of zero, none of the later steps run and an empty list comes back.

The last step's text is composed before data.Load runs, from values already in hand. That matters because a description built in the catch block would have to read DateRange again, and if DateRange is what failed, the second read would throw and hide the first error. With this arrangement the catch block only stores a string that already exists. The price is one small format on each successful load, which is negligible beside fetching the rows.

As an example, take two selected items, location info switched off and CompOther.Instance being null. Today a NullReferenceException comes out of the statement that also touches locations, filter and dates, with nothing to tell them apart. Afterwards the same NullReferenceException comes out with its InventorySalesStep entry reading "reading the markup setting". If the load itself throws for those two items instead, the entry starts with "loading sales rows for 2 item(s), no location list" and goes on to the two dates.

For the columns I keep the protected three-argument CreateQuantityToMargin as the entry point and move its body into a private method, so subclasses compile and behave as before. The outer method remembers the incoming order, and because order is passed by ref, the difference at the time of failure tells how many columns had been started. With columnBegin 4 and order 3, a failure while adding the third column leaves order at 6. Today the error carries none of that. Afterwards it says "adding quantity to margin columns from id 4 and display order 3, 3 of 6 started". I say started and not finished because the counter moves before the column is actually added.

Both places need the same small piece of code, and they live in unrelated classes, so I give it an internal static class in this namespace. It holds the key and one check: a few exceptions supplied by the runtime expose a read-only Data, and writing to it would throw from inside the catch block and replace the real failure. In that case the note is skipped and the original error goes on alone. The stored value is a plain string, so it stays serializable if the exception crosses a process boundary. It contains counts, dates and ids, but no item names.

I leave the reversed date range alone. A start date after the end date is arguably a user mistake, but today it is passed straight to the load, and rejecting it here would be a new rule and not a clearer error. The same goes for an empty item selection, which deliberately yields an empty list and should not turn into an exception.

A test should make one of the inputs throw and assert that the very same exception instance arrives, with the InventorySalesStep entry naming the right step. A small column class that passes a start id and fails partway through can pin the column text, including the started count. On the success side, an empty selection must still return an empty list, and a column block starting at id 10 and order 3 must still leave order at 9.

@@ -3,9 +3,11 @@
  * loads sales rows for the selected items and locations over its date range, keeps column
  * visibility in step with the inventory type choice, and creates the summary or detail report
  * info. The column base appends a block of six columns, quantity through margin or markup, with
- * consecutive ids and display order.
+ * consecutive ids and display order. A failure while loading rows or adding that block keeps its
+ * type and message, and has the step it happened in noted in its Data.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
 using HAlign = Sage.Simply.DataTypes.HAlign;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -85,13 +87,38 @@
         public IList LoadSalesRawData()
         {
             InvtSalesRawDataList data = new InvtSalesRawDataList();
-            // With no items selected nothing is loaded, and an empty list is returned.
-            if (InventorySelect.InventoryList.Count > 0)
-            {
-                // The selected locations are passed only when location info is shown; otherwise
-                // null is passed in their place.
-                data.Load(InventorySelect.InventoryList, InvtSelectWithLocUnit.ShowLocationInfo ? InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList : null,
-                    ReportSortFilter.GetFilterCriteria(), CompOther.Instance.UseMarkup, DateRange.StartDate, DateRange.EndDate);
+            // Always names the work in progress, so that a failure can be traced to it.
+            string step = "reading the selected items";
+            try
+            {
+                var items = InventorySelect.InventoryList;
+                // With no items selected nothing is loaded, and an empty list is returned.
+                if (items.Count > 0)
+                {
+                    // The selected locations are passed only when location info is shown; otherwise
+                    // null is passed in their place.
+                    step = "reading the selected locations";
+                    var locations = InvtSelectWithLocUnit.ShowLocationInfo ? InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList : null;
+
+                    step = "building the filter criteria";
+                    var criteria = ReportSortFilter.GetFilterCriteria();
+
+                    step = "reading the markup setting";
+                    var useMarkup = CompOther.Instance.UseMarkup;
+
+                    step = "reading the date range";
+                    var startDate = DateRange.StartDate;
+                    var endDate = DateRange.EndDate;
+
+                    step = string.Format("loading sales rows for {0} item(s), {1}, from {2} to {3}",
+                        items.Count, locations == null ? "no location list" : "with a location list", startDate, endDate);
+                    data.Load(items, locations, criteria, useMarkup, startDate, endDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                InventorySalesErrorContext.Attach(ex, step);
+                throw;
             }
             return data;
         }
@@ -144,6 +171,27 @@
         #endregion
     }
     #endregion //InventorySalesOptionModel
+    #region error context
+
+    /// <summary>
+    /// Notes on an exception what the sales report was doing, without changing its type or message.
+    /// </summary>
+    internal static class InventorySalesErrorContext
+    {
+        internal const string StepKey = "InventorySalesStep";
+
+        internal static void Attach(Exception ex, string step)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[StepKey] = step;
+            }
+        }
+    }
+
+    #endregion //error context
     #region report columns
 
     public abstract class InventorySalesColumnsBase<T> :
@@ -174,6 +222,23 @@
         /// to every header except the unit and margin headers.
         /// </summary>
         protected void CreateQuantityToMargin(int columnBegin, ref int order, string postfix)
+        {
+            int orderBegin = order;
+            try
+            {
+                AddQuantityToMarginColumns(columnBegin, ref order, postfix);
+            }
+            catch (Exception ex)
+            {
+                // order has moved on by one for each column started before the failure.
+                InventorySalesErrorContext.Attach(ex, string.Format(
+                    "adding quantity to margin columns from id {0} and display order {1}, {2} of 6 started",
+                    columnBegin, orderBegin, order - orderBegin));
+                throw;
+            }
+        }
+
+        private void AddQuantityToMarginColumns(int columnBegin, ref int order, string postfix)
         {
             bool isAutoSize = postfix == "";
             string description;
